The package name computed for a package comes only from the name of the distribution. Anyone who wants all packages of a product family to start with the same text has to put it into every distribution name, which also changes what people read in the solution. Let a package carry an optional text of its own that goes in front of its computed name, held to the same character rules and separated by a dash. It should not be doubled when the name already starts with it. Packages without one must keep the computed name they have today.

ComputedPackageName takes Name, trims it, lowers it, turns spaces into dashes and drops every character outside the allowed set. Name is its only input, so the sole way to get a common beginning across several packages is to type it into each distribution name. PackageName is a separate settable string and could hold any text, but then someone writes the whole name by hand and the computed one is of no help. What is missing is a second, optional input to the computation.

I add a settable string property, PackageNamePrefix, next to PackageName, with a backing field and the same Set call in its setter that the neighbouring property uses. It starts as null, which means no prefix. I considered changing PackageName so that it adds the prefix, but its getter returns exactly what was stored, and PackageProduct passes that value on as its own PackageName. Altering it would change results for callers who never asked for a prefix, whereas the computed name is already derived text and is the natural place for this.

The prefix has to obey the same character rules as the name, or a prefix with a capital or a space would produce an invalid result. So the cleaning expression moves into a private static helper, and both texts go through it. The helper keeps the order of operations and the character test as they are, including the treatment of null as an empty string. After cleaning I also trim dashes from both ends of the prefix, because the join supplies its own dash and a user may well type the separator as part of the prefix.

Take the name "Signal Tools 2.0". Today it gives "signal-tools-2.0", and with no prefix it still does. With the prefix "Lab Suite" it gives "lab-suite-signal-tools-2.0", and the prefix "Lab Suite-" gives the same, since the trailing dash is trimmed before joining.

The second case is a name that already carries the family text, which is likely in solutions where people have worked around the gap. "Lab Suite Viewer" gives "lab-suite-viewer" today, and simple concatenation would make it "lab-suite-lab-suite-viewer". I therefore return the name unchanged when it equals the prefix or starts with the prefix followed by a dash. The dash matters: "Lab Suites" only shares letters with the prefix, so it becomes "lab-suite-lab-suites". The comparison is ordinal, because both sides are already lowered and a culture-aware match could differ between machines. That needs StringComparison, hence the System import.

Two empty cases need a decision. A prefix that is null, blank, or made up only of dashes or disallowed characters cleans to nothing, and the plain name is returned. If the name itself cleans to nothing, as "!!!" does, the result stays empty as it is today. Returning the prefix alone would look like a usable package name, and several unnamed packages would silently share it. A name that starts with a dash keeps it, so the joined text then has two dashes in a row; I leave that alone, since the name's own cleaning should not depend on the prefix.

Existing users are unaffected as long as they leave the property alone. InstalledPackage derives from Package and passes only a name, a null solution and the plugin manager to the base constructor, so its prefix begins as null. Two things outside this class still have to be checked. Saving and loading a solution probably needs to learn about the new value before it survives a reload. A view bound to ComputedPackageName may also need a refresh when the prefix changes, because the setter passes only its own field to Set, just as the PackageName setter does.

Tests should pin down the unprefixed result first, including a null name, since that is the compatibility promise. Then they should cover a prefix with capitals and a space, one with a trailing dash, a name that already begins with the prefix, a name equal to it, the "Lab Suites" near miss, a prefix made only of dashes, and a name that cleans to nothing while a prefix is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +13,7 @@
     {
         private readonly ObservableCollection<IPackageRelationship> _packageRelationships = new ObservableCollection<IPackageRelationship>();
         private string _packageName;
+        private string _packageNamePrefix;
         private string _productName;
         private string _architecture = PackageArchitecture.X64.ToString();
         private string _section;
@@ -43,13 +45,34 @@
         }
 
         /// <summary>
+        /// Optional text that goes in front of the name in <see cref="ComputedPackageName"/>.
+        /// </summary>
+        public string PackageNamePrefix
+        {
+            get => _packageNamePrefix;
+            set => Set(ref _packageNamePrefix, value);
+        }
+
+        /// <summary>
         /// The name in lower case, with spaces as dashes and only the characters a package name
-        /// allows (letters, digits, '.', '+', '-').
-        /// </summary>
-        public string ComputedPackageName => new string((Name ?? string.Empty).Trim().ToLowerInvariant()
-            .Replace(' ', '-')
-            .Where(c => (c >= 'a' && c <= 'z') || char.IsDigit(c) || c == '.' || c == '+' || c == '-')
-            .ToArray());
+        /// allows (letters, digits, '.', '+', '-'). The prefix, if any, comes first in the same
+        /// form, unless the name already starts with it.
+        /// </summary>
+        public string ComputedPackageName
+        {
+            get
+            {
+                string name = ToPackageNameText(Name);
+                string prefix = ToPackageNameText(PackageNamePrefix).Trim('-');
+                if (name.Length == 0 || prefix.Length == 0)
+                {
+                    return name;
+                }
+
+                bool hasPrefix = name == prefix || name.StartsWith(prefix + "-", StringComparison.Ordinal);
+                return hasPrefix ? name : prefix + "-" + name;
+            }
+        }
 
         public string ProductName
         {
@@ -181,5 +204,13 @@
         {
             return string.IsNullOrEmpty(DisplayVersion) ? Version : DisplayVersion;
         }
+
+        private static string ToPackageNameText(string text)
+        {
+            return new string((text ?? string.Empty).Trim().ToLowerInvariant()
+                .Replace(' ', '-')
+                .Where(c => (c >= 'a' && c <= 'z') || char.IsDigit(c) || c == '.' || c == '+' || c == '-')
+                .ToArray());
+        }
     }
 }
